When a fill rule packs a gap, every pick is random among the items that fit, including the pick that ends up being the last one. A gap can therefore finish with frames left empty even though another equally eligible item would have covered more of them.

Let callers of the generator ask for fuller gaps, so that the item ending a gap is the longest one eligible at that point. Rules about avoiding repeats still come first, and a day must stay repeatable. Callers that do not ask must get exactly the placements they get today.

The weakness sits in how `Choose` makes its final decision. It collects the items whose duration is positive and no larger than `remaining`, prefers those not used today, then prefers those different from the previous one, and finally takes `pool[random.Next(pool.Count)]`. Duration only decides whether an item fits at all. Nothing asks what happens to the frames behind the item, so the pick that ends a hole is as random as the first one.

Take a 500-frame hole, a limit of five items, and three unused items A, B and C of 200, 250 and 300 frames. If A goes in first, 300 frames remain and the pool is B and C. Under the present lines either may be drawn: C closes the hole exactly, while B leaves 50 frames that nothing in the list can cover. Both were equally eligible, so those 50 empty frames are pure chance.

What I want is a preference that acts only where it matters. A pick closes the hole when the rest behind it is shorter than the shortest item that fits, because then no further item can follow. Among closing picks the longest leaves the least empty. Picks that still leave room for another item are not judged at all, since what they leave is not yet final. In the example, with 300 frames remaining the shortest fitting item is 200; B would leave 50 and C would leave 0, so both close, and only C survives.

The shortest duration can come from `fits` rather than the whole item list. Anything missing from `fits` is either not positive in length or longer than `remaining`, so it can never be the shortest item that would go in next. It must also be taken from `fits` and not from the narrowed pool, because `Choose` falls back to already used items when no fresh one fits. A used short item can still follow, so a pick that leaves room for it is not a closing pick.

There is a second way for a hole to end: the loop stops at `rule.MaximumItemsPerGap` even with plenty of frames left. I treat the final permitted pick as closing too, by telling `Choose` when `count + 1` reaches the limit. With a limit of one and the same 500-frame hole, the present code may place A and leave 300 frames empty; with the preference on it places C and leaves 200. The cost is that such rules lose most of their randomness, which is acceptable for something a caller asks for explicitly.

I put the new narrowing after the two existing preferences, not before them. Repeating an item is more noticeable to a viewer than a short remainder, and the existing order already says variety is the priority. So if B goes first in the example, 250 frames remain, A and B fit, and only A is unused; A is placed and 50 frames stay empty, even though a second B would fit exactly. That is deliberate, and the comment describing the order of preferences needs to name the third step.

The obvious alternative is to search for the combination of items that fills a hole best. I decide against it: durations are frame counts, so the search could grow large, and it would tend to settle on the same combinations whenever the same gaps come round. Always taking the longest fitting item is simpler still, but it removes the variety from every pick in a long hole. Looking only at the closing pick is a modest compromise. It does not guarantee the smallest possible remainder, because an earlier random pick can already have ruled out a better finish.

The switch has to be optional, since changing the default would alter schedules people already get. The Host's IPC server and the application tests both call `Generate`, so a trailing parameter that defaults to off keeps those calls compiling and behaving as they do. A setting on the rule itself might be nicer later, but the rule is probably stored and exchanged elsewhere, and that is a larger decision than this need calls for.

Repeatability holds in both modes. `random.Next` is still called once per pick, and with the preference off the pool reaching it is the same as now, so the sequence of choices is identical. With it on the pool can be smaller, so the picks differ from the default ones, but the same inputs and the same random sequence still give the same result. The pool can never become empty, because its longest item is always kept, and items of equal longest duration stay in the draw together.

Tests should pin the case of A, B and C in a 500-frame gap: with the preference on, a day whose first pick is A must finish with C. A limit of one must yield C outright, and a case with only one unused item left must still choose it over a used item that fits better. Finally, a run with the argument omitted should equal a run with it explicitly off, placement for placement.

@@ -5,6 +5,8 @@
  * timeline entries that are neither armed nor skipped, and each placement is added to it, so an
  * earlier rule can block a later one. Slot rules report their advanced list position through the
  * returned cursor map, and every problem comes back as a keyed note rather than an exception.
+ * Fill items are picked at random. With preferTightFill, the pick that ends a gap is the longest
+ * eligible item instead, so fewer frames stay empty.
  * StartOf turns a placement's frame back into a calendar date and a channel time.
  */
 using System.Security.Cryptography;
@@ -21,7 +23,9 @@
         ScheduleTimelineResult timeline,
         DateOnly broadcastDate,
         long framesPerDay,
-        Rational frameRate)
+        Rational frameRate,
+        // Only affects fill rules. When false, every fill pick is random among the eligible items.
+        bool preferTightFill = false)
     {
         ArgumentNullException.ThrowIfNull(rules);
         ArgumentNullException.ThrowIfNull(library);
@@ -70,7 +74,8 @@
                 PlaceSlot(rule, candidates, timeline, broadcastDate, framesPerDay, frameRate,
                           occupied, placements, notes, cursors);
             else
-                PlaceFill(rule, candidates, timeline, broadcastDate, occupied, placements, notes);
+                PlaceFill(rule, candidates, timeline, broadcastDate, preferTightFill,
+                          occupied, placements, notes);
         }
 
         return new ScheduleRuleGenerationResult(placements, notes, cursors);
@@ -159,6 +164,7 @@
         IReadOnlyList<ScheduleRuleMediaItem> items,
         ScheduleTimelineResult timeline,
         DateOnly broadcastDate,
+        bool preferTightFill,
         List<(long Start, long End)> occupied,
         List<ScheduleRulePlacement> placements,
         List<ScheduleRuleNote> notes)
@@ -186,7 +192,10 @@
                 // twice as many items.
                 for (var count = 0; count < rule.MaximumItemsPerGap && remaining > 0; count++)
                 {
-                    var item = Choose(items, remaining, previous, usedToday, random);
+                    // Reaching the item limit ends the hole just as running out of room does.
+                    var isLastItem = count + 1 >= rule.MaximumItemsPerGap;
+                    var item = Choose(items, remaining, previous, usedToday, random,
+                                      preferTightFill, isLastItem);
                     // A null result means no item fits in the remaining frames.
                     if (item is null) break;
 
@@ -235,14 +244,17 @@
         long remaining,
         string? previous,
         List<string> usedToday,
-        Random random)
+        Random random,
+        bool preferTightFill,
+        bool isLastItem)
     {
         // Items with zero or negative duration are never chosen, so every placement moves the
         // cursor forward.
         var fits = items.Where(item => item.DurationFrames > 0 && item.DurationFrames <= remaining).ToList();
         if (fits.Count == 0) return null;
         // Each preference below applies only if it leaves at least one candidate. The order is:
-        // items not yet used today, then items different from the one just placed.
+        // items not yet used today, then items different from the one just placed, then, if asked
+        // for, items that do not end the hole with more empty frames than necessary.
         var fresh = fits.Where(item => !usedToday.Contains(item.RevisionId, StringComparer.Ordinal)).ToList();
         var pool = fresh.Count > 0 ? fresh : fits;
         if (pool.Count > 1 && previous is not null)
@@ -250,8 +262,29 @@
             var differentAdjacent = pool.Where(item => !string.Equals(item.RevisionId, previous, StringComparison.Ordinal)).ToList();
             if (differentAdjacent.Count > 0) pool = differentAdjacent;
         }
+        // The shortest item comes from all fitting items, not from the pool, because a used item
+        // can still follow when no fresh one fits.
+        if (preferTightFill)
+            pool = KeepTightest(pool, remaining, fits.Min(item => item.DurationFrames), isLastItem);
         // The choice is uniformly random among the remaining pool.
         return pool[random.Next(pool.Count)];
+    }
+
+    private static List<ScheduleRuleMediaItem> KeepTightest(
+        List<ScheduleRuleMediaItem> pool,
+        long remaining,
+        long shortest,
+        bool isLastItem)
+    {
+        // A pick closes the hole when nothing can follow it. With 300 frames remaining and a
+        // shortest item of 200, items of 250 and 300 both close it, and only the 300 is kept.
+        // Picks that leave room for another item all stay in the pool.
+        var longest = pool.Max(item => item.DurationFrames);
+        return pool.Where(item =>
+        {
+            var closes = isLastItem || remaining - item.DurationFrames < shortest;
+            return !closes || item.DurationFrames == longest;
+        }).ToList();
     }
 
     private static IReadOnlyList<ScheduleRuleMediaItem> Resolve(
